The main window can reappear too early. Hiding and showing it through ApplicationHelper takes no account of who else has asked for it to be hidden, so when two operations overlap, the first to finish brings the window back while the other still needs it out of the way.

The window should return only when every hide call has been answered by a show call. Until then, subscribers of MainWindowHideStateInvoke should not be told to show it. A single hide followed by a show must behave as now, every hide call must still notify, and a show call with nothing hidden must still show the window.

HideMainWindow raises MainWindowHideStateInvoke with true and ShowMainWindow raises it with false. Neither method remembers anything. Each call is passed straight to the subscribers as a command, so the last call made decides whether the window is visible, whoever made it and whatever is still in progress elsewhere.

That works while only one party hides the window at a time. The program has two such parties, though: the settings page view model and the version preview view model each call HideMainWindow and ShowMainWindow. Each presumably hides the window for the length of its own operation and shows it afterwards. Nothing in these methods stops the two stretches from overlapping, and when they do, the earlier ShowMainWindow speaks for both. The cause is that a show call means "make it visible" when the caller can only truthfully say "I no longer need it hidden".

Take the sequence hide, hide, show, show, where the second pair belongs to a different operation. Today subscribers receive true, true, false, false, so the window is back after the third call although one operation has not finished. With a count of unanswered hide calls, the count goes 1, 2, 1, 0 and subscribers receive true, true, nothing, then false. The window returns on the fourth call, which is the first moment nobody needs it hidden. For a plain hide followed by a show, the count goes 1, 0 and the subscribers receive true and false, exactly as they do now.

I want the count here and not in the subscriber. The main window attaches a handler that takes the hide flag, and the event's contract is a simple state: true means hide, false means show. If the window did the counting, every other subscriber would have to repeat it, and each would start from zero at whatever moment it subscribed. The static helper sees every call through these two methods, so it is the one place where the number is right. The signatures and the event type stay as they are, so the existing calls compile unchanged.

Another option is to have callers identify themselves, with a token or an owner passed to both methods. That would catch mismatched pairs more strictly, but it forces every call site to change for a problem that a number already solves. A plain boolean for "currently hidden" is not enough: after two hides it would be true, and the first show would clear it, which is the same early return as today.

A show call with no open hide needs care. At present it raises false, and someone may rely on that simply to bring the window up. So the count must never go below zero, and a call that finds it at zero still raises false. Without that floor, a stray show would leave the count at -1, the next hide would bring it only to 0, and with a second hide on top the first show would again release the window too early. On the other side, I keep raising true for every hide call, not only the first. Repeating it should be harmless for a handler that merely hides, and it preserves what subscribers receive today from hide calls.

The count is shared static state, and the callers may well run asynchronous work, so I guard it with a lock. The subscribers are called outside that lock, because a window handler may need to reach the UI thread, and holding a lock across that invites a deadlock. The price is that the count is safe across threads but the order of notifications is not: a hide and a final show racing on different threads could still reach subscribers in the wrong order. That possibility exists already, and calls that all come from the UI thread do not meet it.

The change does make pairing matter more. If an operation hides the window and then leaves without showing it, today any other show call rescues the window; with the count, that other call only closes its own request and the window stays hidden. This follows directly from the wanted behaviour, but it means the two view models should be checked for early returns or exceptions between their hide and show calls. The comments on both methods should state the pairing rule, so the next caller knows that each hide owes one show.

A test should subscribe to the event, record the values and pin down three sequences: hide and show gives true, false; hide, hide, show, show gives true, true, false, with nothing raised by the first show; and show alone gives false. A fourth is worth having for the floor: show, hide, hide, show should give false, true, true and no further value until one more show. Because the count is static, each test has to close whatever it opens, or it will disturb the next one.

@@ -11,21 +11,53 @@
     /// <summary>
     /// Main window hide state invoke
     /// true => hide
-    /// false => show
+    /// false => show, not raised while another hide request is still open
     /// </summary>
     public static event EventHandler<bool>? MainWindowHideStateInvoke;
 
+    // Guards _openHideRequests; never held while subscribers run.
+    private static readonly object _hideRequestLock = new object();
+
+    // Number of HideMainWindow calls not yet answered by a ShowMainWindow call.
+    private static int _openHideRequests;
+
     /// <summary>
     /// Sender is null; subscribers receive true to hide and false to show.
+    /// Every call opens a hide request, which the caller must close with exactly one
+    /// call to ShowMainWindow, also when its operation fails.
     /// </summary>
     public static void HideMainWindow()
     {
+        lock (_hideRequestLock)
+        {
+            _openHideRequests++;
+        }
+
         MainWindowHideStateInvoke?.Invoke(sender: null, e: true);
     }
 
+    /// <summary>
+    /// Closes one hide request. Subscribers are told to show the window only when no other
+    /// request is open. Without any open request the window is shown as well.
+    /// </summary>
     public static void ShowMainWindow()
     {
+        if (!CloseHideRequest()) return;
+
         MainWindowHideStateInvoke?.Invoke(sender: null, e: false);
+    }
+
+    /// <summary>
+    /// Returns true when no hide request is left open.
+    /// </summary>
+    private static bool CloseHideRequest()
+    {
+        lock (_hideRequestLock)
+        {
+            // An unmatched show must not cancel out a later hide.
+            if (_openHideRequests > 0) _openHideRequests--;
+            return _openHideRequests == 0;
+        }
     }
 
     /// <summary>
